SetTips does not respect the hint that is on screen. While the two-label layout is showing, new text goes to the single label and nobody sees it. If the last hint was empty, the text goes to a label that stays hidden. An empty SetTips hides the box, but the old timeline keeps running and oldText is cleared only when it ends. Likewise, an empty two-label ShowBox leaves the previous second half standing.

Text should always reach the labels of the current layout, in the hint's colour. Empty text should leave nothing stale, and hiding early should finish the hint at once.

The box has two layouts, and ShowBox switches between them by activating tips1Obj or tips2Obj from its isShowTips1 argument. That choice is not remembered in any field of its own that SetTips could consult. SetTips takes only a string and, for non-empty text, writes it to tipsLabel unconditionally. That is right for the first layout and wrong for the second, whose labels are tipsLabel1 and tipsLabel2.

A concrete case shows it. After ShowBox("Gold|+5", color, false), tipsLabel1 reads "Gold" and tipsLabel2 reads "+5". Calling SetTips("Gold|+7") now puts the whole string "Gold|+7", separator included, into tipsLabel, which probably sits under the inactive tips1Obj. The screen still says "Gold" and "+5". With the change, the same call leaves "Gold" in tipsLabel1 and "+7" in tipsLabel2.

The first layout has a smaller version of the same fault. ShowBox with an empty string deactivates tipsLabel's game object, and a later SetTips("Saved") assigns the text without activating it again. The text is stored and never drawn. ShowBox pairs text with visibility and SetTips handles only half of that pair, so the two drift apart.

The second layout also has a gap within ShowBox itself. When tips is empty, the else branch hides tipsLabel1 only, and the comment there admits that tipsLabel2 keeps its earlier state. So ShowBox("Gold|+5", color, false) followed by ShowBox("", color, false) shows a lone "+5" from the previous hint. After the change both labels are hidden in that case.

The last part is the early hide. SetTips with an empty string moves the object to the inactive layer and does nothing else, and its own summary says a running WaitExc carries on. If that happens half a second into a hint, the coroutine still has about a second and a half to go through the 1.8 second hold and the 0.2 second reverse before it clears HintUILayer.Instance.oldText. For that time the box is gone while oldText still claims a hint. HintUILayer probably uses oldText to skip repeats, in which case the same message would be refused although nothing is on screen.

All of this comes from one cause: the rules for filling the labels and for ending a hint live inside ShowBox and WaitExc, and SetTips has its own partial copies. I therefore want one private method that fills the labels of the current layout and one that ends a hint, with ShowBox, WaitExc and SetTips all going through them. Patching SetTips alone would mean repeating the split on '|' and the hide rules a second time, which is how the present mismatch arises.

For the layout itself I keep a private bool, m_isShowTips1, set in ShowBox right beside the two SetActive calls. Reading tips1Obj.activeSelf would also work after a ShowBox, but before the first one it depends on how the prefab happens to be saved. Starting the field at true means a SetTips that comes first still targets tipsLabel, as it does today. Adding a layout parameter to SetTips would push the question onto callers, who should not need to know it.

FillTips keeps the existing splitting rules exactly. "A|B" fills both labels, "A" fills the first and hides the second, "A|B|C" drops "C", and "|B" leaves the first label blank while the second shows "B". I considered treating a blank first half as something to hide, but nobody passing such a string today would expect that, and it is a separate question.

Colour needs a little care. At present ShowBox assigns tipsLabel.color only when the text is non-empty. Once SetTips can bring the label back after an empty ShowBox, the label would appear in the colour of some earlier hint. I therefore assign the colour whenever the first layout is chosen, empty text or not. With empty text the label is hidden, so the assignment has no visible effect until text arrives. The second layout ignores the colour now and continues to do so; HintUILayer passes one in that case, but whether the pair ought to be tinted is a design decision rather than part of this fix.

For ending a hint, HideBox clears oldText and then sets the layer, in the same order both branches of WaitExc use now. Each branch calls it after its reverse tween, so a hint that runs its full course ends just as before. An empty SetTips first calls StopAllCoroutines and then HideBox. Stopping matters as well as clearing: if only oldText were cleared, the abandoned coroutine would still wake up later, clear it again and play the reverse tweens on a box that is already hidden.

StopAllCoroutines is broad, but WaitExc appears to be the only coroutine this component starts, so keeping a handle to it would add state for no gain. Stopping during the hold leaves the tweens in their forward position. That is harmless, because the object is on the inactive layer and ShowBox rewinds the pair it is about to use.

There are things I deliberately leave alone. A non-empty SetTips does not extend the hint: text set shortly before the end disappears with the original timing. It also does not bring back a box that is already on the inactive layer, since showing is ShowBox's business. The signatures of ShowBox, WaitExc and SetTips stay as they are, so HintUILayer's two calls, with true and with false, compile unchanged and give the same result for non-empty text.

One point still has to be checked outside this class. An empty SetTips now clears oldText even if the box was already hidden. If HintUILayer shares oldText with other kinds of hint, such a redundant call could forget a message belonging to one of them. The end of WaitExc already clears it without asking whose text it is, so I accept the same rule here.

Tests should pin down the label state after each sequence. A two-label hint followed by SetTips("Full") should give "Full" in tipsLabel1 with tipsLabel2 inactive, and a further SetTips("A|B") should reactivate the second. An empty two-label ShowBox after "A|B" should leave both inactive. An empty red ShowBox in the first layout followed by SetTips("x") should show a red "x". Finally, an empty SetTips in mid-hold should change the layer and empty oldText immediately, and an oldText value assigned right afterwards should survive beyond the time the old timeline would have ended.

@@ -26,6 +26,9 @@
     public GameObject tips2Obj;
 
     private UIPanel m_basePanel;
+    // Layout picked by the last ShowBox. FillTips writes into the labels of this layout.
+    private bool m_isShowTips1 = true;
+
     public override FormType GetFormType()
     {
         return FormType.FORM_TYPE_BUBBLINGBOXONLYONE;
@@ -35,6 +38,7 @@
     {
         tips1Obj.SetActive(isShowTips1);
         tips2Obj.SetActive(!isShowTips1);
+        m_isShowTips1 = isShowTips1;
 
         if (m_basePanel == null)
         {
@@ -48,18 +52,11 @@
         // keeps it drawn over other panels with a lower depth.
         m_basePanel.alpha = 1;
         m_basePanel.depth = 10000;
+        FillTips(tips);
         if (isShowTips1)
         {
-            if (!string.IsNullOrEmpty(tips))
-            {
-                NGUITools.SetActive(tipsLabel.gameObject, true);
-                tipsLabel.text = tips;
-                tipsLabel.color = color;
-            }
-            else
-            {
-                NGUITools.SetActive(tipsLabel.gameObject, false);
-            }
+            // Set even for empty tips, because SetTips may show the label again later.
+            tipsLabel.color = color;
             // Rewinding the tweens makes PlayForward replay the whole animation, even if the
             // previous hint was caught mid-tween.
             scale.ResetToBeginning();
@@ -67,29 +64,6 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(tips))
-            {        
-                NGUITools.SetActive(tipsLabel1.gameObject, true);
-                // The text splits on '|'. "A|B" fills both labels, "A" hides tipsLabel2, and
-                // "A|B|C" drops "C". "|B" leaves tipsLabel1 empty.
-                string[] sArray = tips.Split(new char[] { '|' });
-                if(sArray.Length < 2)
-                {
-                    tipsLabel1.text = sArray[0];
-                    tipsLabel2.gameObject.SetActive(false);
-                }
-                else
-                {
-                    tipsLabel1.text = sArray[0];
-                    tipsLabel2.gameObject.SetActive(true);
-                    tipsLabel2.text = sArray[1];
-                }
-            }
-            else
-            {
-                // tipsLabel2 is left in its earlier state when tips is empty.
-                NGUITools.SetActive(tipsLabel1.gameObject, false);
-            }
             scale1.ResetToBeginning();
             alpha1.ResetToBeginning();
         }
@@ -113,8 +87,7 @@
             alpha.PlayReverse();
             yield return new WaitForSeconds(0.2f);
 
-            HintUILayer.Instance.oldText = string.Empty;
-            this.gameObject.layer = ZalleVik.FormManager.Instance.unActiveLayerMask;
+            HideBox();
         }
         else
         {
@@ -125,25 +98,75 @@
             alpha1.PlayReverse();
             yield return new WaitForSeconds(0.2f);
 
-            HintUILayer.Instance.oldText = string.Empty;
-            this.gameObject.layer = ZalleVik.FormManager.Instance.unActiveLayerMask;
+            HideBox();
         }
     }
 
     /// <summary>
-    /// An empty string hides the box at once through the layer change, but a running WaitExc is not
-    /// stopped and will still clear oldText later.
+    /// Replaces the text of the current hint in whichever layout it uses, without changing when it
+    /// hides. An empty string ends the hint at once: a running WaitExc is stopped, oldText is
+    /// cleared and the box moves to the inactive layer.
     /// </summary>
     public void SetTips(string tips)
     {
         if (!string.IsNullOrEmpty(tips))
         {
-            tipsLabel.text = tips;
+            FillTips(tips);
         }
         else
         {
-            this.gameObject.layer = ZalleVik.FormManager.Instance.unActiveLayerMask;
+            StopAllCoroutines();
+            HideBox();
         }
     }
 
+    /// <summary>
+    /// Writes tips into the labels of the layout picked by the last ShowBox. Empty tips hide every
+    /// label of that layout.
+    /// </summary>
+    private void FillTips(string tips)
+    {
+        bool hasTips = !string.IsNullOrEmpty(tips);
+        if (m_isShowTips1)
+        {
+            NGUITools.SetActive(tipsLabel.gameObject, hasTips);
+            if (hasTips)
+            {
+                tipsLabel.text = tips;
+            }
+            return;
+        }
+
+        NGUITools.SetActive(tipsLabel1.gameObject, hasTips);
+        if (!hasTips)
+        {
+            // Otherwise the second half of the previous hint would stay visible.
+            tipsLabel2.gameObject.SetActive(false);
+            return;
+        }
+
+        // The text splits on '|'. "A|B" fills both labels, "A" hides tipsLabel2, and
+        // "A|B|C" drops "C". "|B" leaves tipsLabel1 empty.
+        string[] sArray = tips.Split(new char[] { '|' });
+        tipsLabel1.text = sArray[0];
+        if (sArray.Length < 2)
+        {
+            tipsLabel2.gameObject.SetActive(false);
+        }
+        else
+        {
+            tipsLabel2.gameObject.SetActive(true);
+            tipsLabel2.text = sArray[1];
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hint: clears oldText and moves the object to the inactive layer.
+    /// </summary>
+    private void HideBox()
+    {
+        HintUILayer.Instance.oldText = string.Empty;
+        this.gameObject.layer = ZalleVik.FormManager.Instance.unActiveLayerMask;
+    }
+
 }
